The filter view only hooks itself to the view model's ResetAll when it is loaded, and only to whatever DataContext it has at that moment. If the DataContext is replaced later, for example when the component hands the view a fresh filter view model or the inherited context changes, the new view model cannot reset the view's controls. Meanwhile the old view model still holds the view and keeps resetting it. The view should always listen to exactly the view model it is currently bound to, and to no earlier one.

Today the subscription lives entirely in SecuritySearchFilterView_Loaded. On each Loaded event it checks whether DataContext is a SecuritySearchFilterViewModel. If it is, it removes Reset from that model's ResetAll and then adds it again. The comment explains the reason: Loaded can fire more than once, and the remove-then-add pair keeps a reload from stacking handlers. That part is correct, but it only ever touches the object that happens to be the DataContext when Loaded runs.

The weakness is that DataContext is not fixed for the life of the control. The component creates the view with a plain constructor, and the view model reaches it afterwards, either set directly or inherited from a parent. Nothing in the view reacts when that value changes after the view is already loaded. Loaded does not fire again for a DataContext swap, so the swap goes unnoticed.

Take a concrete case. View model A is the DataContext when the view loads, so A.ResetAll has Reset attached. Then the DataContext becomes view model B while the view stays in the tree. Under the present lines, raising B.ResetAll does nothing, and the search box, the country, security type and exchange combos, and the filter view keep their old input. Raising A.ResetAll still runs DoResetAll on this view, even though the view no longer shows A's state. A also keeps a strong reference to the view through its event for as long as A lives. Under the new lines, the same sequence gives the opposite result. B.ResetAll resets the view, and A.ResetAll reaches nothing because Reset was taken off A when the context moved.

I want the view to remember which view model it is subscribed to, in a private field, and to move the subscription in one place. A small SubscribeTo method takes the new view model, which may be null. It returns early if that is the same object as before. Otherwise it detaches Reset from the previously remembered model, stores the new one, and attaches Reset to it when it is not null. Both Loaded and a new DataContextChanged handler call SubscribeTo. Loaded passes the current DataContext cast with as, and DataContextChanged passes e.NewValue cast the same way. A DataContext that is not a SecuritySearchFilterViewModel therefore ends up as null, which simply detaches.

The code itself suggests another approach: keep the remove-then-add idiom and repeat it in DataContextChanged using e.OldValue and e.NewValue. I prefer the remembered field. It does not depend on OldValue being exactly the object the view subscribed to. That matters if DataContext changed before Loaded ever ran, or if Loaded ran against a context that later turned out to be of another type. With the field, the view always detaches from the object it actually attached to, and never from a guess. The early return on reference equality also keeps a repeated Loaded from doing any work, so the old comment's concern about duplicate handlers is still met without the remove-then-add trick.

I also considered detaching in Unloaded, but I am leaving that out on purpose. A view inside a tab gets Unloaded while its view model is still live. If the subscription were dropped there, a ResetAll raised while the view is hidden would be lost, and the controls would show stale input when the view returns. The view model most likely lives as long as the component that owns the view, so the Unloaded leak is not the bug here. The bug is the context switch, and DataContextChanged covers it whether or not the view is loaded at that moment.

DataContextChanged also fires for inherited changes, so a parent swapping its context reaches this view as well. It may fire before Loaded. In that case SubscribeTo attaches early, and the later Loaded finds the same object and returns. If DataContext was assigned before the handler was hooked in the constructor, no change event arrives, and Loaded still performs the first subscription. The handler is registered right after InitializeComponent, next to the Loaded registration, so a value set by the component after construction is always seen.

Reset and DoResetAll stay as they are. Reset still marshals DoResetAll through Dispatcher.Invoke at Loaded priority and waits for it. Only which view model can trigger it changes. Configuration_Click keeps reading DataContext directly, which is what it should do, since the dialog ought to edit the view model currently shown. The filter callbacks are untouched. Callers that construct the view with new SecuritySearchFilterView() keep compiling and behave the same when they set the DataContext once.

The header comment at the top of the class says that the view subscribes to ResetAll on load. That will no longer be the whole truth, so I am rewording it to say that the view follows its current DataContext's ResetAll. I am also replacing the comment inside the Loaded handler, because it describes the old remove-then-add pair, and that pair is going away.

A test should pin down three things. First, after loading with view model A and then setting DataContext to B, raising B.ResetAll clears the controls and raising A.ResetAll does not. Second, setting DataContext to null or to an unrelated object leaves no view model subscribed. Third, firing Loaded several times against the same view model still results in a single call to DoResetAll per ResetAll. A further case worth covering is a DataContext assigned before the view loads: the first ResetAll after loading should reset the controls exactly once.

One edge remains. SubscribeTo is only ever called from the UI thread, through Loaded or DataContextChanged, so the field needs no locking. ResetAll itself may be raised from elsewhere, but Reset already handles that by marshalling onto the view's dispatcher.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the filter view. On load it subscribes to the view model's ResetAll so every
- * input control is reset together, it supplies the filter callbacks that pick which security types
+ * Code-behind for the filter view. It follows the ResetAll event of whatever view model is its
+ * current DataContext, so every input control is reset together and a replaced view model no
+ * longer reaches the view; it supplies the filter callbacks that pick which security types
  * and countries each list shows, and it opens the default-action dialog from the configuration
  * button.
  */
@@ -17,20 +18,53 @@
 
     public partial class SecuritySearchFilterView : UserControl
     {
+        /// <summary>
+        /// The view model whose ResetAll currently has Reset attached, or null when none has.
+        /// </summary>
+        SecuritySearchFilterViewModel subscribedViewModel;
+
         public SecuritySearchFilterView()
         {
             InitializeComponent();
             this.Loaded += SecuritySearchFilterView_Loaded;
+            this.DataContextChanged += SecuritySearchFilterView_DataContextChanged;
         }
 
         void SecuritySearchFilterView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler is attached on every Loaded event, so it is removed first and a reload
-            // keeps one subscription.
-            if (this.DataContext is SecuritySearchFilterViewModel)
+            // Loaded can fire more than once; SubscribeTo does nothing when the view model is the
+            // one already subscribed, so a reload keeps one subscription.
+            this.SubscribeTo(this.DataContext as SecuritySearchFilterViewModel);
+        }
+
+        void SecuritySearchFilterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new or inherited DataContext replaces the old one; the previous view model must stop
+            // resetting this view and the new one must start.
+            this.SubscribeTo(e.NewValue as SecuritySearchFilterViewModel);
+        }
+
+        /// <summary>
+        /// Moves the ResetAll subscription to the given view model, detaching from the one this view
+        /// subscribed to before. Passing null leaves no view model subscribed.
+        /// </summary>
+        void SubscribeTo(SecuritySearchFilterViewModel viewModel)
+        {
+            if (object.ReferenceEquals(this.subscribedViewModel, viewModel))
             {
-                (this.DataContext as SecuritySearchFilterViewModel).ResetAll -= Reset;
-                (this.DataContext as SecuritySearchFilterViewModel).ResetAll += Reset;
+                return;
+            }
+
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.ResetAll -= Reset;
+            }
+
+            this.subscribedViewModel = viewModel;
+
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.ResetAll += Reset;
             }
         }
 
